Opening the cursor statistics leaves the view model and the chart out of step. Both visibility flags start as false, but the chart is never told to hide its cursors. If the chart is already showing them, the bound toggles read "off" while the cursors stay on screen, and the first click does nothing visible. The constructor also writes every non-zero position and every brush it has just read straight back to the chart, with the position calls flagged `true`, though nothing has changed. Construction should only mirror the chart's positions and brushes, and should actually hide both cursor groups to match the flags.

The constructor fills the view model by assigning each value read from the chart through the public setters. For the four brushes and the four cursor positions, the fields start at null and 0. Any non-null brush or non-zero position therefore passes the equality guard and runs the matching helper. That means `SetT1Brush`, `SetT1(value, true)` and their siblings are called on the same chart the value was just read from. The round trip only happens for non-zero positions. A position of exactly 0 is silently skipped, so what the chart receives at construction depends on where its cursors happen to sit.

Take an example. If `GetT1` returns 2.5, today the field moves from 0 to 2.5, the chart receives `SetT1(2.5, true)`, and a PropertyChanged is raised that nobody hears yet. If `GetT1` returns 0, nothing reaches the chart. Either way the chart already holds that value. The call carries `true` as its second argument, and the chart probably treats that as a real cursor move. So construction may trigger chart-side work for something that did not change.

The visibility flags have the opposite problem. The constructor assigns false to `IsVeritalEnable` and `IsHorizontalEnable`, clearly meaning both cursor groups start hidden. But the fields already hold false, so both guards return early and `SetValueCursorVisiable` / `SetTimeCursorVisiable` are never called. If the chart currently shows its value cursors, the view model reports false while the cursors stay visible. The first time the user switches the toggle on, the setter sends `SetValueCursorVisiable(true)`, which changes nothing on screen. To hide the cursors, the user has to switch it on and off again.

I want construction to do two things. It should read positions and brushes without echoing them back, and it should make the chart's cursor visibility actually match the two false flags. For the first, I write the values straight into the backing fields rather than going through the setters. That skips the chart helpers and the notifications. The notifications do not matter here, because the caller subscribes to PropertyChanged only after the constructor returns, and nothing else can be listening yet. For the second, I set both flag fields to false explicitly and call `SetValueCursorVisiable(false)` and `SetTimeCursorVisiable(false)` directly on the chart. Both methods are already called from this class, through `Chart?.` with the current flag value as argument.

I considered two alternatives. One is a suppression flag checked in each helper, so the setters could still be used during construction. That adds state that every future helper would have to respect, for a problem that exists only inside the constructor. Direct field assignment is local and obvious. The other is to read the chart's current visibility instead of forcing it off. This class has no getter for cursor visibility to call, and the existing assignments of false show that "hidden" is the intended starting state. So pushing false to the chart fits the intent, rather than guessing at the chart's state.

The limits stay as they are, assigned through their setters. Those setters never call the chart, and with no subscribers yet their notifications have no effect, so leaving them unchanged keeps the scope tight. The collections are likewise still created through their setters. After construction, every setter behaves as before. A later assignment of a different position, brush or flag is still forwarded to the chart first and then announced.

A few edge cases. A null brush from the chart was already skipped by the guard, since null equals null, and it is now simply stored, so the chart sees no call in either case. A NaN position from the chart used to always pass the guard and be echoed back. Now it is just stored. Later assignments keep the existing exact comparison, which is outside the scope of this change. `Chart` is still assigned before anything else, and the constructor now uses the local `chart` directly for the two visibility calls, which is the same instance.

Several comments become false and need rewriting. The class header must say the constructor copies without writing back and hides both cursor groups. The comment on `m_t1Position` describes the echo happening only for non-zero values. The brush field comment says the constructor's assignments are written back. The flag comment says only that the constructor assigns the same value, and the constructor's inline comment says no visibility call reaches the chart. The comment about assigning `Chart` before the setters run should describe what actually depends on it now.

Callers will notice two differences: the chart no longer receives the position and brush round trips during construction, and it now receives one call each to hide the value and time cursors. The caller in the oscilloscope host reads `T1Position`, `T2Position`, `V1Position` and `V2Position` later in its statistics update. Those getters return the same values as before, because the fields hold exactly what the chart reported.

A test should construct the view model over a chart that reports non-zero positions and non-null brushes. It should check that the properties equal the chart's values, and that no `SetT1`, `SetT2`, `SetV1`, `SetV2` or brush setter was called during construction. It should also check that `SetValueCursorVisiable(false)` and `SetTimeCursorVisiable(false)` were each called once. Finally, it should confirm that assigning `IsVeritalEnable = true` afterwards sends `SetValueCursorVisiable(true)`, and that assigning a new `T1Position` still sends `SetT1(value, true)` before raising PropertyChanged.

@@ -1,12 +1,13 @@
 /*
  * Holds the cursor state of a chart control for data binding: two time cursors (T1, T2), two value
  * cursors (V1, V2), their brushes, the axis limits, two visibility flags, and collections of
- * per-channel analog and digital statistics. The constructor reads the cursor values and brushes
- * from the chart. The setters of positions, brushes and visibility flags write each change back to
- * that same chart, then raise PropertyChanged. Limits, the dependent interval and frequency, and
- * the two collections only raise PropertyChanged and never call the chart. Every setter ignores a
- * value equal to the current one, so reassigning it causes neither a chart call nor a
- * notification.
+ * per-channel analog and digital statistics. The constructor copies the cursor values and brushes
+ * from the chart without writing them back, and hides both cursor groups on the chart so that it
+ * matches the two visibility flags, which start false. The setters of positions, brushes and
+ * visibility flags write each change back to that same chart, then raise PropertyChanged. Limits,
+ * the dependent interval and frequency, and the two collections only raise PropertyChanged and
+ * never call the chart. Every setter ignores a value equal to the current one, so reassigning it
+ * causes neither a chart call nor a notification.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,8 +21,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Starts at 0, so the constructor's copy from the chart reaches the setter's callback only
-        /// when the chart reports a non-zero position.
+        /// Filled directly from the chart in the constructor, without passing through the setter,
+        /// so the chart never receives its own position back.
         /// </summary>
         private double m_t1Position;
 
@@ -40,8 +41,8 @@
         private double m_vMinimum;
 
         /// <summary>
-        /// Brushes start null, so the constructor's assignments are written back to the chart
-        /// unless the chart itself returns null.
+        /// Filled directly from the chart in the constructor, so the brushes the chart already uses
+        /// are not sent back to it.
         /// </summary>
         private Brush m_t1Brush;
 
@@ -52,7 +53,8 @@
         private Brush m_v2Brush;
 
         /// <summary>
-        /// Both flags start false, the same value the constructor assigns.
+        /// Both flags start false, and the constructor hides both cursor groups on the chart so that
+        /// it matches them.
         /// </summary>
         private bool m_isVeritalEnable;
 
@@ -85,32 +87,34 @@
             {
                 throw new ArgumentNullException(nameof(chart));
             }
-            // Chart must be assigned before the setters below run, because each setter forwards
-            // through Chart?.; with Chart still null those calls would be silently skipped.
+            // Chart is assigned first so that every setter used after construction can forward
+            // its change through Chart?. to this control.
             this.Chart = chart;
 
-            // Each assignment goes through the public setter, so a non-null brush read from the
-            // chart is immediately passed back through SetT1Brush and its siblings.
-            this.T1Brush = chart.GetT1Brush();
-            this.T2Brush = chart.GetT2Brush();
-            this.V1Brush = chart.GetV1Brush();
-            this.V2Brush = chart.GetV2Brush();
+            // Brushes are copied straight into the fields: they come from the chart, so passing
+            // them through the setters would only send the chart what it already holds.
+            this.m_t1Brush = chart.GetT1Brush();
+            this.m_t2Brush = chart.GetT2Brush();
+            this.m_v1Brush = chart.GetV1Brush();
+            this.m_v2Brush = chart.GetV2Brush();
             // Limits only raise PropertyChanged and are never sent back to the chart.
             this.TMaximum = chart.GetTMax();
             this.TMinimum = chart.GetTMin();
             this.VMaximum = chart.GetVMax();
             this.VMinimum = chart.GetVMin();
-            // Example: if GetT1 returns 2.5, the field changes from 0, so SetT1(2.5, true) is
-            // called on the chart and PropertyChanged fires; if it returns 0, the guard returns
-            // early and nothing is sent.
-            this.T1Position = chart.GetT1();
-            this.T2Position = chart.GetT2();
-            this.V1Position = chart.GetV1();
-            this.V2Position = chart.GetV2();
-            // The fields already hold false, so these guards return early: no visibility call
-            // reaches the chart and no event is raised.
-            this.IsVeritalEnable = false;
-            this.IsHorizontalEnable = false;
+            // Positions are copied into the fields as well. Example: if GetT1 returns 2.5, the
+            // field holds 2.5 and the chart receives no SetT1 call; a position of 0 is treated
+            // the same way.
+            this.m_t1Position = chart.GetT1();
+            this.m_t2Position = chart.GetT2();
+            this.m_v1Position = chart.GetV1();
+            this.m_v2Position = chart.GetV2();
+            // Both cursor groups start hidden. The fields already hold false, so the setters
+            // would return early; the chart is told directly so that it matches the flags.
+            this.m_isVeritalEnable = false;
+            this.m_isHorizontalEnable = false;
+            chart.SetValueCursorVisiable(false);
+            chart.SetTimeCursorVisiable(false);
 
             // Both collections start empty; callers fill them or replace them through the setters.
             this.AnalogData = new ObservableCollection<OscilloScope.Model.AnalogStatisticsViewModel>();
